When the price box in the line-item edit dialog refuses a price because it is above the MRP, below the per-unit discount, or below the per-unit manual offer discount, the message names the rule but not the figure. The cashier has to guess or work out what would be accepted, which slows the counter.

Please have these three messages state the limit as a currency amount. If the limit would display as the same amount as the typed price, or isn't a usable figure, keep today's text. Messages about cost must not reveal it. Which prices are accepted must not change.

RefreshPriceUI compares the typed price with a limit in each rule, and the branch that fails makes IsValidMessageForPrice visible and puts a fixed resource string into PriceValidationMessage. For the MRP rule, the amount-discount rule and the manual special offer rule, that string is all the cashier gets. The limit is known at that very moment, because the condition has just compared against it, but it is then dropped. For the two discount rules this hurts most: the limit is a total divided by Quantity, so the cashier would have to do that division at the counter.

The need is therefore only in the text. I leave every condition and its place in the chain alone and change just the assignment in the three branches. A small private static helper, GetPriceLimitMessage, takes the resource text, the limit and the typed price and returns the text with the limit in brackets, formatted by DoubleHelper.RoundedStringWithCurrency. The bracketed form is deliberately the one used for the minimum selling price, so the messages read alike. I prefer this to new resource strings with a placeholder, since those would have to be added to every translation and the existing text already says what the rule is. A separate bindable property for the limit would show nothing until the view was changed as well.

Take an MRP of 100 and a typed price of 120, with the MRP check active. At present price > MRP holds and the message is the bare Extension_Price_MRP text. With the helper, the same text is followed by 100 as a currency amount in brackets. Or take an ItemDiscountAmount of 50 on a Quantity of 4 with a typed price of 10: the rule compares 12.5 with 10 and refuses, today without mentioning 12.5. Afterwards the message carries 12.5 as currency, and typing 12.5 gets past this rule because the comparison is strictly greater.

Rounding needs care. The discount rule compares against a rounded quotient, but the offer rule compares against the raw one. An offer discount of 10 over a quantity of 3 gives 3.3333 recurring, so a typed 3.33 is refused. Assuming amounts round to two decimals, showing the limit would then tell the cashier that 3.33 is wrong because the limit is 3.33. The helper compares both values after RoundedDouble and returns the plain text when they match, which is what appears today. Rounding the offer rule itself would also remove the contradiction, but it would start accepting prices that are refused now, and that is not wanted.

A zero quantity is the other odd case. In floating point a positive discount divided by zero is infinity, which is greater than any price, so the offer branch can be reached with no real limit. The helper tests for infinity before it rounds or formats anything, so that branch keeps its present text and never hands infinity to the rounding code. I also compute each quotient inside its own branch and not at the top of the method, so no division or rounding happens on paths that do not do it today. The resource texts may or may not end with a full stop, so the helper trims trailing stops and spaces before it adds the bracket and a closing stop.

The rule directly after the MRP one compares the price with Cost. Giving it the same treatment would print the purchase cost on a screen that a customer may see, so I keep the cost rules out and say so in the helper's comment. Other parts of the class call RefreshPriceUI(UIPrice, false, false); the signature is unchanged, and those calls simply produce the fuller messages too. It still has to be checked that no code compares PriceValidationMessage with one of the three resource strings, because such a comparison would stop matching.

A test should pin the three messages with a clear gap between price and limit, checking that the formatted limit is present. It should also pin the 3.33 case and the zero-quantity offer case to the unadorned resource text, and check that the cost message contains no amount. Finally, a price equal to the MRP should still pass that rule, which guards against the wording work disturbing the comparison.

@@ -307,8 +307,33 @@
         }
 
         /// <summary>
+        /// Adds the limit that a refused price ran into to the message of its rule, in the same
+        /// bracketed form as the minimum selling price message. The cost rules do not use it, so
+        /// that their messages do not disclose the cost.
+        /// </summary>
+        private static string GetPriceLimitMessage(string message, double limit, double price)
+        {
+            // A discount spread over a zero quantity gives no figure that could be entered.
+            if (double.IsInfinity(limit))
+            {
+                return message;
+            }
+
+            // When the limit and the typed price round to the same amount, e.g. 3.3333 and 3.33,
+            // the figure would read as the very price that was refused.
+            if (DoubleHelper.RoundedDouble(limit) == DoubleHelper.RoundedDouble(price))
+            {
+                return message;
+            }
+
+            // The resource text may already end with a full stop, which belongs after the bracket.
+            return message.TrimEnd(' ', '.') + " (" + DoubleHelper.RoundedStringWithCurrency(limit) + ").";
+        }
+
+        /// <summary>
         /// Checks the price against an ordered set of rules; the first failing rule shows its
-        /// message and stops, and only the passing branches write to the product.
+        /// message, with the limit where that may be shown, and stops, and only the passing
+        /// branches write to the product.
         /// </summary>
         public void RefreshPriceUI(string value, bool isPriceValueChanged = false, bool IsItemExtensionOpen = false)
         {
@@ -323,7 +348,7 @@
             if (!isNotValidate && (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || AppSettings.WebReporter.ConfigurationFactory.RateEditAllowMrpValidation) && (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || AppSettings.WebReporter.ConfigurationFactory.UserMaxPrice == 2) && ((Product)Model.Product).PreparationStatus != "Child" && price > MRP)
             {
                 IsValidMessageForPrice = System.Windows.Visibility.Visible;
-                PriceValidationMessage = Resources.Extension_Price_MRP;
+                PriceValidationMessage = GetPriceLimitMessage(Resources.Extension_Price_MRP, MRP, price);
             }
             else if (!isNotValidate && (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || AppSettings.WebReporter.ConfigurationFactory.SellingRateShouldNotBeLessThanPurchasePrice) && (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || AppSettings.WebReporter.ConfigurationFactory.UserMinPrice == 1) && ((Product)Model.Product).PreparationStatus != "Child" && price < ((Product)Model.Product).Cost)
             {
@@ -343,12 +368,15 @@
             else if (!isNotValidate && ((Product)Model.Product).DiscountMode == "Amount" && DoubleHelper.RoundedDouble(ItemDiscountAmount / ((Product)Model.Product).Quantity) > price)
             {
                 IsValidMessageForPrice = System.Windows.Visibility.Visible;
-                PriceValidationMessage = Resources.Extension_Discount_Amount;
+                double discountPerUnit = DoubleHelper.RoundedDouble(ItemDiscountAmount / ((Product)Model.Product).Quantity);
+                PriceValidationMessage = GetPriceLimitMessage(Resources.Extension_Discount_Amount, discountPerUnit, price);
             }
             else if (!isNotValidate && ((Product)Model.Product).IsManualSpecialOfferApplied && ((Product)Model.Product).SpecialOfferItemDiscountAmount > 0 && (((Product)Model.Product).SpecialOfferItemDiscountAmount / ((Product)Model.Product).Quantity) > price)
             {
                 IsValidMessageForPrice = System.Windows.Visibility.Visible;
-                PriceValidationMessage = Resources.Extension_Offer_Disc_Amount;
+                // Left unrounded, as in the rule itself; the helper deals with the rounding.
+                double offerDiscountPerUnit = ((Product)Model.Product).SpecialOfferItemDiscountAmount / ((Product)Model.Product).Quantity;
+                PriceValidationMessage = GetPriceLimitMessage(Resources.Extension_Offer_Disc_Amount, offerDiscountPerUnit, price);
             }
             else if (!isNotValidate && ((Product)Model.Product).PreparationStatus == "Child" && price == 0)
             {
